The rule for recognising a `<<name>>` placeholder in an Action text, and the index arithmetic that cuts out the first one, are written out separately in `Execute` and again in `IsMathematicalOperation`. These copies must agree: if one changes alone, text can be substituted by one rule and classified by another. Please give the placeholder rule a single definition within `SetVariablesActivity`, so that the choice of path, the substitution loop and the arithmetic check all rely on it. This is a pure cleanup: every Action text, including a malformed one, must behave exactly as it does today.

The activity depends on two small facts about text: whether it contains a placeholder, and what the first placeholder is. The first fact is spelled out three times as a pair of `Contains` calls for `<<` and `>>`: on `val` when `Execute` picks the expression path, on `tempVal` as the loop condition, and on `tempExpression` in `IsMathematicalOperation`. The second fact is spelled out twice, as a `Substring` call that searches for `<<` twice and for `>>` once, all in one long line.

None of these copies is wrong today. The weakness is that they have to stay identical and nothing enforces it. `IsMathematicalOperation` strips placeholders before it looks at what is left, so it has to see the same placeholders as the loop that substitutes them. If someone adjusted the marker handling in `Execute` and missed the other method, the two would disagree about the same Action text. The `Substring` expression is also hard to check by eye, which is why a three-line comment with a worked example sits above one copy while the other copy has none.

I want two private static helpers next to the existing expression checks. `ContainsPlaceholder` answers the yes/no question, and `GetFirstPlaceholder` returns the text from the first `<<` through the first `>>`, brackets included. The brackets matter because `Execute` passes that full string to `mediaRecord.GetVariable`. The worked example moves into the documentation of `GetFirstPlaceholder`, where it covers both callers. Inside that helper the two positions get names, `start` and `end`, so the length reads as `end - start + 2`.

For `<<A>>+5`, the present line finds `<<` at 0 and `>>` at 3, computes a length of 5 and yields `<<A>>`. With the helper, `start` is 0, `end` is 3 and the result is the same `<<A>>`. For `10*<<B>>`, the arithmetic check finds the markers at 3 and 6, takes 5 characters, gets `<<B>>` and removes it, leaving `10*`. The helper returns the same string for that input, so the remainder is still `10*`.

The malformed cases need care, because this must not alter results. The present test does not look at the order of the markers, so `>>A<<` counts as containing a placeholder. The cut then starts at 3 with a length of 0 - 3 + 2, which is -1, and `Substring` throws `ArgumentOutOfRangeException`. I keep both the unordered test and the same arithmetic, so the same exception arises at the same point in the flow. The documentation of `ContainsPlaceholder` states that order is not checked, so that nobody mistakes it for a guarantee. A null text also still fails on the first `Contains` call, only one frame deeper.

A regular expression is the obvious alternative, since the class already uses `Regex.Matches` for its other checks. A pattern such as `<<.*?>>` would find no match in `>>A<<`, however, so that text would stop taking the expression path and would be treated as a literal. That may be a sensible behaviour, but it is a different one and does not belong in a cleanup. I also considered a single try-style method with an out parameter. It would force the path selection to extract a placeholder it does not need, and the loop variable would have to be declared outside the loop, so two plain helpers read better.

Nothing outside the class has to change. Other code creates the activity and reads or assigns its `Variables` property, and the helpers are private, so that surface is untouched. The existing comments about when the expression path is chosen and how the loop moves forward remain true, because the conditions they describe are the same.

Tests should go through the activity, since the helpers are private. Useful cases are an Action with one placeholder, one with two different placeholders around an operator so that the arithmetic check has to strip the second, and one with only a single marker, which must still be handled as a literal. A case with `>>A<<` should pin that the target variable keeps its value, which is probably the result of the surrounding error handling and still has to be checked.

@@ -93,7 +93,7 @@
                         // The expression path is chosen when both "<<" and ">>" appear anywhere in
                         // the Action; otherwise the text is handled as a literal in the else
                         // branch.
-                        if (val.Contains("<<") && val.Contains(">>"))
+                        if (ContainsPlaceholder(val))
                         {
                             var tempVal = val;
                             // Cleared for each entry, so the trace written at the end holds only
@@ -106,7 +106,7 @@
                             // Resolves one placeholder per pass. Each branch either replaces the
                             // current placeholder or overwrites tempVal with the variable's raw
                             // data, and that is how the loop moves forward.
-                            while (tempVal.Contains("<<") && tempVal.Contains(">>"))
+                            while (ContainsPlaceholder(tempVal))
                             {
                                 // When the remaining expression text is found in
                                 // ArithmeticEvaluationExclusionListVariables, evaluation is
@@ -116,10 +116,7 @@
                                     evaluateThis = false;
                                 }
 
-                                // Takes the text from the first "<<" through the first ">>". For
-                                // "<<A>>+5", IndexOf("<<") is 0 and IndexOf(">>") is 3, so the
-                                // length is 3-0+2=5, giving "<<A>>".
-                                var currentVariableString = tempVal.Substring(tempVal.IndexOf("<<"), tempVal.IndexOf(">>") - tempVal.IndexOf("<<") + 2);
+                                var currentVariableString = GetFirstPlaceholder(tempVal);
                                 
                                 // The lookup uses the full placeholder text, brackets included.
                                 var currentCallVariable = mediaRecord.GetVariable(currentVariableString);
@@ -567,9 +564,9 @@
             string tempExpression = expression;
             
             //Remove all variable strings before checking for IsMathematicalOperation
-            while (tempExpression.Contains("<<") && tempExpression.Contains(">>"))
+            while (ContainsPlaceholder(tempExpression))
             {
-                var currentVariableString = tempExpression.Substring(tempExpression.IndexOf("<<"), tempExpression.IndexOf(">>") - tempExpression.IndexOf("<<") + 2);
+                var currentVariableString = GetFirstPlaceholder(tempExpression);
                 // Removing every occurrence of the placeholder lets the loop end once no "<<"/">>"
                 // pair remains.
                 tempExpression = tempExpression.Replace(currentVariableString, string.Empty);
@@ -589,6 +586,33 @@
             return Convert.ToBoolean(Regex.Matches(expression, @"[(]").Count);
         }
 
+        /// <summary>
+        /// True when both "&lt;&lt;" and "&gt;&gt;" appear anywhere in the text. Their order is not
+        /// checked, so "&gt;&gt;A&lt;&lt;" is also true.
+        /// </summary>
+        /// <param name="text">Action text or a partly substituted expression</param>
+        /// <returns>True if the text is handled as containing a placeholder</returns>
+        private static bool ContainsPlaceholder(string text)
+        {
+            return text.Contains("<<") && text.Contains(">>");
+        }
+
+        /// <summary>
+        /// Takes the text from the first "&lt;&lt;" through the first "&gt;&gt;", brackets included.
+        /// For "&lt;&lt;A&gt;&gt;+5", start is 0 and end is 3, so the length is 3-0+2=5, giving
+        /// "&lt;&lt;A&gt;&gt;". Call it only when ContainsPlaceholder is true for the same text.
+        /// </summary>
+        /// <param name="text">Text that contains a placeholder</param>
+        /// <returns>The first placeholder, including its brackets</returns>
+        private static string GetFirstPlaceholder(string text)
+        {
+            var start = text.IndexOf("<<");
+            var end = text.IndexOf(">>");
+
+            // The extra 2 keeps the closing ">>" in the result.
+            return text.Substring(start, end - start + 2);
+        }
+
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
